The panel buttons give no sign that they are being touched. While a finger is down the button looks exactly as it does at rest, so a user cannot tell whether a press registered or whether the repeat is running. Sliding the finger off the button does not cancel the press either: the action keeps repeating until the finger is lifted, wherever it is. A button that becomes disabled or hidden mid-press also keeps firing. The buttons should look pressed while held, and the repeat should stop as soon as the press is abandoned in any of these ways.

Right now a press is tracked only through the timer. MMouseDown calls NacisnietoKlawisz_Proc and enables timerLongKey. MMouseUP disables the timer and puts the interval back to 500. Nothing records that the panel is currently held, so OnPaint has no way to draw a pressed state. The panel always paints BackgroundColor, the icon at 0,0 and the caption at the centred position, whether or not a finger is on it.

The cursor buttons (buttonUp, buttonRight, buttonDown and buttonLeft) are built on this class. Their callbacks move a selection across the colour area, and those callbacks repeat faster the longer the press lasts. Because the button never changes appearance, the only feedback is the effect of the callback itself.

The second gap is in ending a press. The only way to stop the repeat is a MouseUp. On a touch screen a common gesture is to slide off a button to cancel it, and here that does nothing: the timer keeps ticking and the interval drops to its 50 ms floor. The Tick handler also does not check whether the panel is still enabled or visible. If a caller disables or hides a button while it is held, the callback keeps running.

I want one notion of "pressed" that both the input handlers and the painting read. I will add a private bool, pressed. MMouseDown sets it and invalidates the panel before calling NacisnietoKlawisz_Proc, so the pressed look is queued before whatever the callback does. Ending a press then happens in one place, a small Release method. Release disables the timer, restores the 500 ms interval, clears pressed and invalidates only when the state actually changed. MMouseUP simply calls it. The comment about restoring the interval moves with the code, because it still explains why the reset is there.

For the slide-off case I will hook MouseMove in the constructor next to the other two handlers. While pressed, a move whose coordinates fall outside 0..Width-1 or 0..Height-1 calls Release. I rely on the panel keeping mouse capture during a press, so moves outside its bounds still reach it. That is how the desktop framework behaves and probably holds here too, and it is worth confirming on a device.

Sliding back onto the button does not resume the press. Resuming would need a second "armed" state and would restart the repeat at an odd moment. Cancelling until the next touch is the simpler behaviour and the one users expect. When the finger finally lifts, MouseUp calls Release a second time. That call is harmless: the timer is already off, and pressed is already false, so no repaint is triggered.

For disabling and hiding, I considered overriding the enabled- and visibility-change hooks. I am not certain they are all overridable on this compact framework, and the file currently uses no such overrides. A guard at the top of TimerLongKey_Tick is simpler and certainly available. If the panel is not Enabled or not Visible, the tick calls Release and returns without invoking the callback. At worst one interval passes after the change, and no callback fires in it. This also clears a pressed look left behind on a hidden panel, so the button shows its normal state when it reappears.

Painting builds on the existing off-screen bitmap, which already covers every pixel, so the extra repaints on press and release do not flicker. When pressed, the background is filled with a darker version of BackgroundColor. A static Darken helper takes three quarters of each channel. White (255, 255, 255), the default, becomes (191, 191, 191), and a channel of 100 becomes 75. The icon and caption are drawn one pixel right and down, and a one-pixel frame is drawn around the edge in a new public PressedFrameColor field, which defaults to black.

I make the frame colour a public field, like ForegroundColor and BackgroundColor, so a screen with a dark background can choose a visible frame. Darkening needs no setting because it follows whatever BackgroundColor is. The icon shift clips one row and column at the far edges. Init(Bitmap) sizes the panel exactly to the icon, so this is the same small clip a pressed button shows in most toolkits.

The caption arithmetic stays the same apart from the shift, and I will update the comment's example to match. In a 100-pixel-wide panel a 60-pixel-wide caption starts at x = 20 at rest and x = 21 when pressed. In a 50-pixel-high panel a 30-pixel-high caption sits at y = 12 at rest and y = 13 when pressed. The header comment also needs updating, because it says only a release stops the timer.

Callers are unaffected in what they already use. Caption, ForegroundColor, BackgroundColor, NacisnietoKlawisz_Proc and both Init overloads keep their signatures. buttonCenter shows the chosen colour through BackgroundColor, and the darkening is only applied while painting. BackgroundColor itself is never modified, so Wybrano_Color_Proc(buttonCenter.BackgroundColor) still receives the true colour even while that panel is being touched. Buttons without a callback still get the pressed look and still start the harmless timer, exactly as before.

A test should check several things. A MouseDown followed by MouseUp leaves pressed false and the interval at 500. A MouseMove to (-1, 5) or to (Width, 0) during a press stops the timer, while a move to (Width-1, Height-1) does not. A tick after Enabled is set to false invokes no callback. Darken(Color.White) yields (191, 191, 191).

@@ -1,7 +1,9 @@
 /*
  * Turns a panel into a touch button that paints itself and repeats its action while held. A press
- * calls NacisnietoKlawisz_Proc once and starts timerLongKey, whose ticks call it again at
- * shrinking intervals until release stops the timer and restores 500 ms. OnPaint builds the
+ * calls NacisnietoKlawisz_Proc once, marks the panel as pressed and starts timerLongKey, whose
+ * ticks call it again at shrinking intervals until a release, a slide off the panel, or the panel
+ * becoming disabled or hidden stops the timer and restores 500 ms. While pressed, OnPaint darkens
+ * the background, frames the panel and shifts the icon and caption one pixel. OnPaint builds the
  * background colour, an optional icon and a centred caption on an off-screen bitmap. Init sizes
  * the panel first, either from the icon or from explicit dimensions.
  */
@@ -16,7 +18,11 @@
         public string Caption { get; set; }
         public Color ForegroundColor = Color.White;
         public Color BackgroundColor = Color.White;
+        // Colour of the frame drawn around the panel while it is held down.
+        public Color PressedFrameColor = Color.Black;
         Bitmap ikoBmp = null;
+        // True from MouseDown until the press is released or abandoned.
+        bool pressed = false;
         public NacisnietoKlawisz_Delegate NacisnietoKlawisz_Proc;
         private readonly Timer timerLongKey;
         public MPanel()
@@ -28,6 +34,7 @@
             this.timerLongKey.Tick += new EventHandler(TimerLongKey_Tick);
             this.MouseDown += new MouseEventHandler(MMouseDown);
             this.MouseUp += new MouseEventHandler(MMouseUP);
+            this.MouseMove += new MouseEventHandler(MMouseMove);
         }
 
         /// <summary>
@@ -36,6 +43,12 @@
         /// </summary>
         void TimerLongKey_Tick(object sender, EventArgs e)
         {
+            // A panel disabled or hidden during a press must not keep repeating its action.
+            if (!this.Enabled || !this.Visible)
+            {
+                Release();
+                return;
+            }
             int i = this.timerLongKey.Interval;
             i -= 150;
             if (i < 50)
@@ -51,6 +64,8 @@
 
         void MMouseDown(object sender, MouseEventArgs e)
         {
+            this.pressed = true;
+            this.Invalidate();
             if (this.NacisnietoKlawisz_Proc != null)
             {
                 NacisnietoKlawisz_Proc();
@@ -62,9 +77,35 @@
 
         void MMouseUP(object sender, MouseEventArgs e)
         {
+            Release();
+        }
+
+        /// <summary>
+        /// Sliding the finger off the panel cancels the press as if it had been lifted. Sliding
+        /// back does not resume it; a new touch is needed.
+        /// </summary>
+        void MMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.pressed)
+            {
+                return;
+            }
+            if (e.X < 0 || e.Y < 0 || e.X >= this.Width || e.Y >= this.Height)
+            {
+                Release();
+            }
+        }
+
+        void Release()
+        {
             this.timerLongKey.Enabled = false;
             // Restoring the interval makes the next press start at the slow rate again.
             this.timerLongKey.Interval = 500;
+            if (this.pressed)
+            {
+                this.pressed = false;
+                this.Invalidate();
+            }
         }
 
         public void Init(Bitmap bmp)
@@ -80,6 +121,15 @@
             this.Visible = true;
             this.Width = width;
             this.Height=heigh;
+        }
+
+        /// <summary>
+        /// Background shown while the panel is held: each channel reduced to three quarters,
+        /// so white (255, 255, 255) becomes (191, 191, 191).
+        /// </summary>
+        static Color Darken(Color c)
+        {
+            return Color.FromArgb(c.R * 3 / 4, c.G * 3 / 4, c.B * 3 / 4);
         }
         
         /// <summary>
@@ -97,13 +147,16 @@
             {
                 using (var g2 = Graphics.FromImage(tb))
                 {
-                    using (var brush = new SolidBrush(this.BackgroundColor))
+                    // A held panel shifts its icon and caption one pixel right and down.
+                    int shift = this.pressed ? 1 : 0;
+                    Color background = this.pressed ? Darken(this.BackgroundColor) : this.BackgroundColor;
+                    using (var brush = new SolidBrush(background))
                     {
                         g2.FillRectangle(brush, 0, 0, this.Width, this.Height);
                     }
                     if (ikoBmp != null)
                     {
-                        g2.DrawImage(this.ikoBmp, 0, 0);
+                        g2.DrawImage(this.ikoBmp, shift, shift);
                     }
                     if (!string.IsNullOrEmpty(this.Caption))
                     {
@@ -114,14 +167,22 @@
                         var font = Common.FontTools.FromLogFont(logFont);
                         var txtSize = g2.MeasureString(this.Caption, font);
                         // Centres the caption: in a 100-pixel-wide panel, a 60-pixel-wide text
-                        // starts at x = 20, and y is shifted 2 pixels lower.
-                        int x = (int)(this.Width - txtSize.Width) / 2;
-                        int y = (int)((this.Height - txtSize.Height) / 2.0f)+2;
+                        // starts at x = 20 (21 while pressed), and y is shifted 2 pixels lower
+                        // (3 while pressed).
+                        int x = (int)(this.Width - txtSize.Width) / 2 + shift;
+                        int y = (int)((this.Height - txtSize.Height) / 2.0f)+2 + shift;
                         using (var brush = new SolidBrush(this.ForegroundColor))
                         {
                             g2.DrawString(this.Caption, font, brush, x, y);
                         }
                         font.Dispose();
+                    }
+                    if (this.pressed)
+                    {
+                        using (var pen = new Pen(this.PressedFrameColor))
+                        {
+                            g2.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
+                        }
                     }
                     e.Graphics.DrawImage(tb, 0, 0);
                 }
